The part tests spell out the same plumbing again and again. The host name is looked up in two places. Every folder row repeats the host. The five ID3 text fields are gathered inline. Protected and private members are reached with hand-written reflection and binding flags in the middle of the assertions. This buries the rule each test is meant to state, and the reflection is easy to get subtly wrong the next time it is copied. Pull these repeated mechanics out of the test bodies so each test reads as its rule. Every check must stay exactly as strict as it is today.

This class tests the rules behind the media library control: how MP3 tag fields are trimmed, how folders are logged as top-level, how a menu item measures itself, and what the shares dialog hands back. Each test also carries its own mechanics. The folder test starts with `string host = Dns.GetHostName();` and passes `host` into four `Library.Db.AddFolder` calls. `RootFolders` calls `Dns.GetHostName()` again for its own query. The menu test builds a `GetMethod("OnMeasureItem", BindingFlags.NonPublic | BindingFlags.Instance)` call and invokes it with a hand-made `object[]`. `CloseShares` ends with a cast around `typeof(uctMediaLibrary).GetField("NewShares", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)`.

None of this is wrong, but it crowds the assertions. In the menu test, the reflection call is the longest line, yet the test is about sizes. In `CloseShares`, the returned value is hidden behind a cast, a type lookup and binding flags. The host name is one idea spread over five call sites in two methods. If the rule about which host a folder belongs to ever changes, both methods have to change in step.

I want one place for each mechanic. First, a `Host` property returns `Dns.GetHostName()`. I make it a property rather than a `static readonly` field on purpose. A field initializer runs in the type initializer, so a failing lookup would surface as a `TypeInitializationException` and fail every test in the class, including the MP3 and menu tests that never touch the network. A property keeps today's timing: the name is looked up only when a folder test asks for it. `RootFolders` then uses `Host`. A small `AddFolder(folder, topLevel)` helper forwards to `Library.Db.AddFolder(Host, folder, topLevel)`. I name it `AddFolder` and not `Log`, so it cannot be confused with `Library.Log()`, which the test calls with no arguments.

In the folder test, the four `Library.Db.AddFolder(host, …)` calls become `AddFolder(sub, false)`, `AddFolder(top, true)`, `AddFolder(top, false)` and `AddFolder(top, true)`, in the same order. The local `host` goes away. `Library.Log()`, both `RemoveFolder` calls and every assertion stay as they are. Take the call `AddFolder(top, false)` as an example. Today it is `Library.Db.AddFolder(host, top, false)` with `host` equal to the machine name. Afterwards it is `Library.Db.AddFolder(Dns.GetHostName(), top, false)` by way of `Host`. The same row is written with the same arguments, so `RootFolders()` still has to come back as exactly `{ top }`.

For the MP3 test, a `Tags(mp3)` helper returns `id3Title`, `id3Artist`, `id3Album`, `id3Year` and `id3Comment` in that order. The assertion becomes `Assert.Equal(new[] { "Title", "", "Album", "2001", "Comment" }, Tags(mp3))`. The tag written with title `"Title  "` and comment `"Comment\0\u0007"` gives `{ "Title", "", "Album", "2001", "Comment" }` under the helper, just as it does inline today, because the helper reads the same five fields in the same positions. I leave the untagged loop alone. It checks `id3Title` for null, `id3Genre` for zero and `filePath` against the folder. Switching it to compare all of `Tags(untagged)` against nulls would assert something the test does not claim today, and I am not sure it holds for the other fields.

For reflection, I add two generic helpers. The first is `CallNonPublic<T>(T target, string method, params object[] args)`, which looks the method up on `typeof(T)`, not on `target.GetType()`. That detail matters. The menu test gets `oMnuThumb` typed as `MenuItem`, so `T` is inferred as `MenuItem`. The lookup stays on `MenuItem` exactly as today, and invoking it still dispatches virtually to any override the item's real class defines. Looking the method up on the runtime type could instead find the override directly. If that class ever added a second `OnMeasureItem` overload, the lookup would throw `AmbiguousMatchException`. Keeping the declared type avoids that.

The second helper is `NonPublicStatic<T>(Type type, string field)`, which reads a non-public static field and casts it to `T`. `CloseShares` then returns `NonPublicStatic<ArrayList>(typeof(uctMediaLibrary), "NewShares").ToArray()`. The write at the top of `CloseShares` still goes through the public `uctMediaLibrary.newShares`, as before. The read still targets the private `NewShares` field with the same flags. The cancel case still expects an empty array, and the OK case still expects `{ "/music/a", "/music/b" }`.

I considered making the folder test's cleanup run in a `finally`, and turning the shares test into a theory with inline data. Both would change how the tests behave or report, not just how they read. The finally block would change what happens on failure, and the theory would split one test into separately reported cases. The task is to remove repeated mechanics without moving any check, so I leave both out.

The edge cases are mostly about keeping binding and arguments identical. `params object[] args` turns the single `MeasureItemEventArgs e` into `new object[] { e }`, which is what the inline call built by hand. `e` is still the same object afterwards, so the width and height asserts read the values `OnMeasureItem` wrote. The cast in the static-field helper fails the same way the inline cast would if the field held something other than an `ArrayList`. `using System.Reflection` and `using System.Net` both stay in use, through the helpers and `Host`.

The helpers sit next to the tests that use them: `Tags` after the MP3 test, `AddFolder` after `RootFolders`, and the two reflection helpers at the end of the class, after `CloseShares`. `Host` goes at the top of the class with a short comment. The comment in the menu test that explains why reflection is used is still true and stays in place. All helpers are private statics of the test class, so no other file can depend on them. Names that other code uses, such as `Library`, `MP3`, `FrmShares` and `uctMediaLibrary`, are called exactly as before.

Every existing assertion stays at the same strength. `Assert.Equal` for the tag fields, `Assert.Empty` and `Assert.Equal` for root folders, the two inequalities on the measured item, and both shares cases keep their expected values. The tests keep pinning the same things: padding is trimmed at NULs and spaces, re-logging a folder keeps it a single top-level row, the menu item leaves more than 16 beyond its caption width and is at least 16 high, and only OK hands the folders over.

@@ -15,13 +15,16 @@
     // The rules that the jobs rest on, in the parts behind the control
     public class PartTests
     {
+        // the host that folder rows are logged under, looked up when a test asks for it
+        static string Host { get { return Dns.GetHostName(); } }
+
         [Fact]
         public void Mp3TagFieldsAreCutAtTheirPaddingAndShortOrUntaggedFilesHaveNone()
         {
             string folder = Library.Folder();
             // ID3v1.1: a NUL, then the track number, closes the comment
             MP3 mp3 = new MP3(Library.Mp3(Path.Combine(folder, "a.mp3"), "Title  ", "", "Album", "2001", "Comment\0\u0007", 200));
-            Assert.Equal(new[] { "Title", "", "Album", "2001", "Comment" }, new[] { mp3.id3Title, mp3.id3Artist, mp3.id3Album, mp3.id3Year, mp3.id3Comment });
+            Assert.Equal(new[] { "Title", "", "Album", "2001", "Comment" }, Tags(mp3));
             Assert.Equal("Unknown", MP3.getGenreName(mp3.id3Genre));
             Assert.Equal("Hard Rock", MP3.getGenreName(79));
 
@@ -37,21 +40,26 @@
             }
         }
 
+        // the tag's text fields, in the order they stand in the tag
+        static string[] Tags(MP3 mp3)
+        {
+            return new[] { mp3.id3Title, mp3.id3Artist, mp3.id3Album, mp3.id3Year, mp3.id3Comment };
+        }
+
         [Fact]
         public void AFolderIsLoggedOnceAndStaysTopLevelOnceLoggedSo()
         {
-            string host = Dns.GetHostName();
             string top = Path.Combine(Library.Root, "top"), sub = Path.Combine(Library.Root, "top", "sub");
             // With no arguments this host has no top-level folders.
             Library.Log();
             // A folder logged as not top-level is not a root folder.
-            Library.Db.AddFolder(host, sub, false);
+            AddFolder(sub, false);
             Assert.Empty(RootFolders());
 
-            Library.Db.AddFolder(host, top, true);
+            AddFolder(top, true);
             // Logging again neither doubles the row nor takes top-level away.
-            Library.Db.AddFolder(host, top, false);
-            Library.Db.AddFolder(host, top, true);
+            AddFolder(top, false);
+            AddFolder(top, true);
             Assert.Equal(new[] { top }, RootFolders());
 
             Library.Db.RemoveFolder(top);
@@ -62,7 +70,13 @@
 
         static string[] RootFolders()
         {
-            return Library.Db.GetRootFolders(Dns.GetHostName()).Tables["Folders"].Rows.Cast<DataRow>().Select(r => r["folderName"].ToString()).ToArray();
+            return Library.Db.GetRootFolders(Host).Tables["Folders"].Rows.Cast<DataRow>().Select(r => r["folderName"].ToString()).ToArray();
+        }
+
+        // logs a folder under this host
+        static void AddFolder(string folder, bool topLevel)
+        {
+            Library.Db.AddFolder(Host, folder, topLevel);
         }
 
         [Fact]
@@ -74,7 +88,7 @@
                 MenuItem item = lib.Get<MenuItem>("oMnuThumb");
                 var e = new MeasureItemEventArgs(g, 0);
                 // OnMeasureItem is protected, so it is called by reflection.
-                typeof(MenuItem).GetMethod("OnMeasureItem", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, new object[] { e });
+                CallNonPublic(item, "OnMeasureItem", e);
                 // It must leave more than 16 beyond the caption's width, and be at least 16 high.
                 Assert.True(e.ItemWidth > g.MeasureString(item.Text, SystemInformation.MenuFont).Width + 16);
                 Assert.True(e.ItemHeight >= 16);
@@ -101,7 +115,19 @@
                 ((ListBox)Library.Field(sh, "oLstShares")).Items.AddRange(folders);
                 ((Button)Library.Field(sh, button)).PerformClick();
             }
-            return ((ArrayList)typeof(uctMediaLibrary).GetField("NewShares", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).ToArray();
+            return NonPublicStatic<ArrayList>(typeof(uctMediaLibrary), "NewShares").ToArray();
+        }
+
+        // calls a non-public instance method as T declares it, so overrides still run
+        static object CallNonPublic<T>(T target, string method, params object[] args)
+        {
+            return typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        }
+
+        // reads a non-public static field of type
+        static T NonPublicStatic<T>(Type type, string field)
+        {
+            return (T)type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
     }
 }
